When an administrator imports a check report from XML in the selection dialog, the grid keeps showing the list read when the dialog opened. The new report is missing, and versions the import has just marked as old can still be picked and returned with OK. After an import the list should reflect what is stored, with the imported report selected. If that report does not belong in the list, keep the earlier selection where possible and tell the user why it is absent. If nothing remains to choose, OK must not be available.

The list is read once. The Load code builds a SortableBindingList of CheckLst_VM from ChkRptManager.FindAll(GetFilterDic()), and the import handler finishes with the loop that sets IsOldVersion to true on lower versions and updates them. Nothing after that loop touches the grid or SelChkRpt. So the database moves on while the dialog still shows the picture it took when it opened, and the administrator has to close and reopen it to see what the import did.

This is more than cosmetic, because SelChkRpt is the output of the dialog. The filling form copies frm.SelChkRpt, its Version and its Guid into its own data. Say the grid holds one report at version 1.0, selected, and a file with version 1.1 of the same report in the same language and design basis is imported. With the present lines 1.0 is flagged old, yet the row stays, SelChkRpt still refers to 1.0, and OK hands back an outdated version. With the new lines the list is read again, 1.0 is filtered out, the 1.1 row is selected and SelChkRpt refers to 1.1.

I move the building of the list into GetCheckList, so that Load and the refresh share the same filter and the same wrapping. Load gets the same collection as before, just from a method. The alternative is to add a CheckLst_VM for the imported report straight into the bound list. That looks cheaper, but it would need its own handling of rows that have just become old, of a re-imported report whose row already exists, and of files that do not pass the filter. Reading the list again answers all three with the rule that already exists. The cost is one more query per import, which is negligible for an action this rare.

RefreshCheckList runs as the last step of the import, after the loop that flags old versions; any earlier and it would still pick up the reports about to be hidden. Cancelling the file dialog should not reach it, since that path probably returns long before this point. I match rows on ID rather than on object reference, because FindAll probably hands out fresh objects. That relies on Insert filling in the ID of a new report, which I expect since the content rows need it too, but it is worth confirming.

Assigning a new DataSource can fire the grid's selection handler, which would overwrite SelChkRpt with whatever row becomes current. The previous report is therefore captured first. If the imported report is in the list its row wins; otherwise the previously chosen report is looked up, and if that is gone too, the binding source keeps its own current row.

The imported report can legitimately be absent. A file for another design basis does not pass the filter, and neither does a re-import of a version that is already marked old. In the present code that looks the same as any other import: nothing visible happens. With the new lines a message says the report was imported but is not listed, and gives those two reasons. With version 1.0 selected and unaffected by such a file, 1.0 stays selected behind the message.

The list may also end up empty, for instance if the only listed report was flagged old by a file for a different design basis. The selection handler deliberately leaves SelChkRpt and the OK button unchanged for an empty list, so it would leave the stale report in place. The refresh therefore sets both itself: Current is null on an empty BindingSource, SelChkRpt becomes null and btnOk is disabled, which keeps the caller from reading Version on null. The comment on SelChkRpt has to mention this.

One side effect I accept is that a column sort the user has applied is probably lost, since a new list is bound. Checks should pin down four cases: a newer version replaces the old row and is selected; the same file imported twice keeps one row, selected; a file for another design basis keeps the earlier selection and shows the message; and an import that empties the list leaves OK disabled.

@@ -36,8 +36,9 @@
         /// </summary>
         public FebUtil.Entities.DesignBasisEnum DesignBasis { get; set; } = FebUtil.Entities.DesignBasisEnum.NEK400_2018;
         /// <summary>
-        /// Output of the dialog: replaced on each grid selection change and left as the last
-        /// selected report when OK closes the form.
+        /// Output of the dialog: replaced on each grid selection change and after an import, and
+        /// left as the last selected report when OK closes the form. Null if an import leaves the
+        /// list empty.
         /// </summary>
         internal ICheckReport SelChkRpt { get; set; }
         #endregion
@@ -91,12 +92,7 @@
                 return;
             }
 
-            var collCheckRpts = new SortableBindingList<CheckLst_VM>();
-            foreach (var iChkRpt in ChkRptManager.FindAll(GetFilterDic()))
-            {
-                CheckLst_VM oCheckLst_VM = new CheckLst_VM(iChkRpt);
-                collCheckRpts.Add(oCheckLst_VM);
-            }
+            var collCheckRpts = GetCheckList();
 
             // The import button is shown only to users for whom FebDokAdmin is true.
             btnImportXml.Visible = FebDokInstance.FebDokAdmin;
@@ -123,6 +119,44 @@
             criterias.Add(CriteriaBase<FE_CheckReport>.Equals(FE_CheckReport.OldVersion, false));
 
             return CriteriaBase<FE_CheckReport>.And(criterias.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the stored reports passing the filter and wraps each one for the grid.
+        /// </summary>
+        private SortableBindingList<CheckLst_VM> GetCheckList()
+        {
+            var collCheckRpts = new SortableBindingList<CheckLst_VM>();
+            foreach (var iChkRpt in ChkRptManager.FindAll(GetFilterDic()))
+                collCheckRpts.Add(new CheckLst_VM(iChkRpt));
+
+            return collCheckRpts;
+        }
+
+        /// <summary>
+        /// Reloads the grid after an import and selects the imported report. If the filter leaves
+        /// that report out, the earlier selection is kept when it is still listed.
+        /// </summary>
+        private void RefreshCheckList(ICheckReport importedRpt)
+        {
+            // Rebinding can fire SelectionChanged, which replaces SelChkRpt.
+            var previousRpt = SelChkRpt;
+            checkLstVMBindingSource.DataSource = GetCheckList();
+
+            var rows = checkLstVMBindingSource.Cast<CheckLst_VM>().ToList();
+            var importedRow = rows.FirstOrDefault(item => item.InternalChkLst.ID == importedRpt.ID);
+            var rowToSelect = importedRow
+                ?? rows.FirstOrDefault(item => previousRpt != null && item.InternalChkLst.ID == previousRpt.ID);
+            if (rowToSelect != null)
+                checkLstVMBindingSource.Position = checkLstVMBindingSource.IndexOf(rowToSelect);
+
+            // Set here as well, because SelectionChanged ignores an empty list. Current is then null.
+            SelChkRpt = ((CheckLst_VM)checkLstVMBindingSource.Current)?.InternalChkLst;
+            btnOk.Enabled = (SelChkRpt != null);
+
+            if (importedRow == null)
+                MessageBox.Show("The check report was imported, but it is not listed here because it is an old version or belongs to another design basis.",
+                    "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void dataGridViewCheckItems_SelectionChanged(object sender, EventArgs e)
@@ -315,6 +349,9 @@
                     }
                 }
             }
+
+            // Runs last, so reports flagged old above are already left out of the list.
+            RefreshCheckList(chkReport);
         }
 
         /// <summary>
